An object keeps its properties in two lists, instance-level and global. The code that looks up a property by definition, collects the groups, tests for a group and blanks a group's values spells out the same walk twice each time, once per list. A fix to one copy is easily missed in the other, and the order in which the lists count is buried in the repetition. Please rewrite these members so each rule is stated once. Callers must notice nothing: same matches, same precedence, same group order, same "---" placeholder, same signatures.

Four members share one awkwardness. GetProperty, GetGroups, IsOfGroup and DeleteGroup each need to consider both PropList and GblPropList, and each does so by writing the loop out in full for one list and then again for the other. The bodies of the paired loops are the same apart from the list name, so every rule in them exists twice.

Nothing is wrong with the results today. The weakness is in maintenance: if someone changes how a group is matched in the first loop of IsOfGroup and forgets the second, the object answers differently depending on which list holds the property. Such a slip compiles cleanly, and it only shows for objects whose group sits in the list that was overlooked.

GetProperty is the hardest to read. It declares i and j outside the loops, and on a match it stores the property, sets i to the list's Count and breaks, so that both the inner and the outer loop end. That is a hand-made early exit, and it appears twice. Moved into a small private method that searches one list, the whole device collapses into a plain return.

The three group members have a different shape. They want every property, instance ones first and global ones after, and do the same thing to each. For them a private iterator that yields PropList and then GblPropList is the natural fit. The order is then written in one place, and each member keeps only the part that is really its own: collecting names, answering true, or overwriting a value.

I consider using that iterator for GetProperty as well, but the order is the opposite. GetProperty goes through the global list first and the instance list second, and a later match replaces an earlier one, so the instance property wins. Walking instance first and stopping at the first hit would give the same winner for healthy data, which makes it tempting, yet it is not quite the same when something goes wrong inside the try.

Suppose the global list holds a property defined as "present-value", and the instance list holds an entry whose definition is null. At present the global loop sets prop, then ToString on the null definition throws in the second loop, and the catch is entered with prop already set to the global property. If I searched the instance list first, the exception would arrive before the global list was looked at, and prop would still be null. So I keep the sequence: search global and assign prop, search instance, and overwrite prop only if that second search finds something.

The ordinary case is easy to check by hand. Take a global property G and an instance property P that both carry the definition "present-value". The present loops set prop to G, then to P, and end with P. The new lines assign G from the first search, get P from the second, see that it is not null, and end with P. With only G present the second search gives null and G stays. With neither, prop remains null, as it does now.

Within one list the first match has to keep winning. The current code ends both loops at the first equal definition, and a return from the nested loops does exactly that. I also keep the comparison as it stands, ToString followed by ==, so it remains case-sensitive and still works on whatever type DefinitionList holds.

I keep indexed loops in that search instead of switching to foreach. An ArrayList enumerator throws when the list is altered between two steps, whereas the present indexed loops do not have that particular failure. I do not know that a lookup ever overlaps with an update, but a rewrite that promises no visible difference should not introduce a new way to throw. The group members already use foreach over the lists, so the iterator, which uses foreach too, gives them the same behaviour they have now.

For GetGroups the thing to preserve is order. If the instance properties belong to groups A and B and the global ones to B and C, the present code adds A and B from the first pair of loops, skips B in the second and adds C, giving A, B, C. The single loop meets the names in the same sequence with the same Contains test, so it also gives A, B, C. That matters because the new-object form loops over the returned groups, and its display order probably follows from that. The sGroup variable merely copies name and can go.

IsOfGroup and DeleteGroup carry a similar needless copy, pr, assigned from the loop variable prop. Calling IsGroupPresent on prop directly is equivalent. DeleteGroup assigns oValue on the property object and never adds or removes list entries, so doing this while the iterator is running is safe. For a group G1 held by one instance property and one global property, both values become "---" now and both become "---" afterwards, while a property outside G1 keeps its value.

Laziness deserves a thought. The iterator's body runs only as the caller's foreach asks for items, so the global list is first touched after the instance list is exhausted, just as with two consecutive loops. When IsOfGroup returns true on an instance property, the global list is not visited at all, which is also the case today. The extra iterator object per call is negligible beside the work being done.

The public surface stays put. The upload merge calls GetProperty with "list-of-object-property-references", the edit form combines IsOfGroup with IsShowGroup, and other code reads GblPropList and PropList directly, so the lists must remain as they are and the four signatures must not move. Both helpers are private, which also keeps them clear of XML serialization, since the serializer only considers public members. The generic enumerable needs System.Collections.Generic; I take it from the imports at the head of the file, to be confirmed when it builds.

A test should pin the behaviour that could drift: an instance property beating a global one with the same definition, a global one being found when it stands alone, and null when nothing matches. It should also check the A, B, C order with overlapping groups, IsOfGroup for a group held only by a global property, and DeleteGroup blanking matches in both lists while leaving the others alone. The null-definition case is worth including too, because it is the one that would reveal a reversed search order.

@@ -75,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Walks all properties of this object, instance properties before global ones
+		/// </summary>
+		/// <remarks>Do not add or remove list entries while walking</remarks>
+		/// <returns></returns>
+		private IEnumerable<PCD3Property> AllProperties()
+		{
+			foreach (PCD3Property prop in PropList)
+				yield return prop;
+			foreach (PCD3Property prop in GblPropList)
+				yield return prop;
+		}
+
+		/// <summary>
 		/// Adds a property specific to an object instance
 		/// </summary>
 		/// <param name="property"></param>
@@ -129,35 +142,10 @@
 			PCD3Property prop = null;
 			try
 			{
-				int i, j;
-				for (i = 0; i < GblPropList.Count; ++i)
-				{
-					PCD3Property prp = (PCD3Property)GblPropList[i];
-					for (j = 0; j < prp.DefinitionList.Count; ++j)
-					{
-						if (prp.DefinitionList[j].ToString() == sDefinition)
-						{
-							prop = prp;
-							// Setting i to Count together with the break ends both loops at the
-							// first match within this list.
-							i = GblPropList.Count;		//force Outer loop to exit
-							break;
-						}
-					}
-				}
-				for (i = 0; i < PropList.Count; ++i)
-				{
-					PCD3Property prp = (PCD3Property)PropList[i];
-					for (j = 0; j < prp.DefinitionList.Count; ++j)
-					{
-						if (prp.DefinitionList[j].ToString() == sDefinition)
-						{
-							prop = prp;
-							i = PropList.Count;	//force Outer loop to exit
-							break;
-						}
-					}
-				}
+				prop = FindByDefinition(GblPropList, sDefinition);
+				PCD3Property propOwn = FindByDefinition(PropList, sDefinition);
+				if (propOwn != null)
+					prop = propOwn;
 			}
 			catch (Exception e)
 			{
@@ -165,6 +153,28 @@
 				log.Error("GetProperty()", e);
 			}
 			return prop;
+		}
+
+		/// <summary>
+		/// Finds the first property in a single list that carries the given definition
+		/// </summary>
+		/// <param name="lstProps"></param>
+		/// <param name="sDefinition"></param>
+		/// <returns>The property, or null if no definition matches</returns>
+		private static PCD3Property FindByDefinition(ArrayList lstProps, string sDefinition)
+		{
+			// Indexed on purpose: an enumerator would throw if the list is altered during the
+			// lookup.
+			for (int i = 0; i < lstProps.Count; ++i)
+			{
+				PCD3Property prp = (PCD3Property)lstProps[i];
+				for (int j = 0; j < prp.DefinitionList.Count; ++j)
+				{
+					if (prp.DefinitionList[j].ToString() == sDefinition)
+						return prp;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -379,27 +389,12 @@
 			// Groups are listed in first-seen order with no duplicates, instance properties before
 			// global ones.
 			ArrayList lst = new ArrayList();
-			string sGroup;
-			foreach (PCD3Property prop in PropList)
+			foreach (PCD3Property prop in AllProperties())
 			{
 				foreach (string name in prop.GroupList)
 				{
-					sGroup = name;
-					if (!lst.Contains(sGroup))
-					{
-						lst.Add(sGroup);
-					}
-				}
-			}
-			foreach (PCD3Property prop in GblPropList)
-			{
-				foreach (string name in prop.GroupList)
-				{
-					sGroup = name;
-					if (!lst.Contains(sGroup))
-					{
-						lst.Add(sGroup);
-					}
+					if (!lst.Contains(name))
+						lst.Add(name);
 				}
 			}
 			return lst;
@@ -407,16 +402,9 @@
 
 		public bool IsOfGroup(string grp)
 		{
-			PCD3Property pr;
-			foreach (PCD3Property prop in PropList)
-			{
-				pr = prop;
-				if (pr.IsGroupPresent(grp)) return true;
-			}
-			foreach (PCD3Property prop in GblPropList)
-			{
-				pr = prop;
-				if (pr.IsGroupPresent(grp)) return true;
+			foreach (PCD3Property prop in AllProperties())
+			{
+				if (prop.IsGroupPresent(grp)) return true;
 			}
 			return false;
 		}
@@ -488,22 +476,12 @@
 		/// <param name="grp">Update groups in GroupList</param>
 		public void DeleteGroup(string grp)
 		{
-			PCD3Property pr;
-			foreach (PCD3Property prop in PropList)
-			{
-				pr = prop;
-				if (pr.IsGroupPresent(grp))
+			foreach (PCD3Property prop in AllProperties())
+			{
+				if (prop.IsGroupPresent(grp))
 				{
 					// "---" is the placeholder shown for values that are not current.
-					pr.oValue = "---";
-				}
-			}
-			foreach (PCD3Property prop in GblPropList)
-			{
-				pr = prop;
-				if (pr.IsGroupPresent(grp))
-				{
-					pr.oValue = "---";
+					prop.oValue = "---";
 				}
 			}
 		}
